Language loading is fragile and leaves stale text behind. If the saved language has no file under Resources/Languages, loading throws. Because the first load runs in the static constructor, every later use of the language texts then fails. One key that names no field, or one value that is not a string, aborts the whole file. Any text the chosen language lacks keeps the previous language's wording, or stays null.

Loading should fall back to English for any text the chosen file lacks, and for a language with no file at all. It should skip entries it cannot use and apply the rest.

Today RefreshJSON loads the TextAsset at "Languages/" + choosenLanguage, deserializes its whole text into a Dictionary<string, string>, and assigns each entry to the public static field whose name matches the key. Each step has a way of failing. If no asset exists at that path, the cast yields null and reading file.text throws a NullReferenceException. If any value is a number, a nested object or anything else but a JSON string, the deserializer throws before a single field is set. If a key has no public field of that name, GetField returns null and SetValue throws partway through the loop. Every key after it is left unset, while every key before it already holds the new text.

The missing-file case is the worst of these because of where the first load happens. The static constructor calls Load, and Load calls RefreshJSON. An exception there is an exception in a type initializer. The runtime remembers it and throws TypeInitializationException on every later access to any LanguageManager member. If a player's saved choice ever points at a file that is not in the build, for example a language code from an older build, the menu texts, the hidden-object words in every level, and the choosenLanguage check elsewhere in the game all break for the rest of the session.

The second weakness is quieter. The field comment says a field with no key in the file keeps its earlier value. That is fine at first start, but after a language switch it means the previous language's words survive. Say French is loaded and the player picks a language whose file lacks "djembe". Today LanguageManager.djembe still holds the French word after RefreshJSON, and the level-nine object shows French in the middle of another language. If no language loaded so far had the key, the field is null and the hidden object gets a null translatedWord.

English is already the language the game treats as the baseline. It is the default PlayerPrefs value in Load, so its file is the natural complete set. My plan is to make English an explicit default-language constant and use it in Load instead of the repeated "_eng" literal. RefreshJSON will then apply the default file first and lay the chosen file over it. Every key the chosen file defines wins. Every key it lacks shows the English text instead of leftovers. When the chosen language is English itself, the file is applied only once.

I considered clearing all text fields to null before each load, which the reflection loop could easily do. That removes stale text, but it swaps wrong-language text for nulls on screen, which is no better for a player. Laying the chosen file over the English one fixes both problems in one step. A field that has a key in neither file still keeps its earlier value, and the field comment will say exactly that.

For the per-entry failures I want to stop deserializing into a Dictionary<string, string>, because that throws on the first non-string value. I will parse with JsonDocument from the same System.Text.Json library and walk the root object's properties. An entry is applied only if its value kind is String and GetField finds a public static field of type string with that name. Anything else is skipped and the loop goes on. The lookup needs BindingFlags, so System.Reflection becomes a new using. The old generic-collections using can stay where it is.

Two-step loading creates one new hazard that I have to close. choosenLanguage is itself a public static string field, so a file with a "choosenLanguage" key would overwrite it. Under the old single pass that at most changed the value after it had been used. Now the default file is applied before the chosen file is looked up, so such a key would change which file loads second. I will exclude that field by name from the loop, so the language files can only set texts.

If the chosen file is missing but English exists, RefreshJSON now leaves the English texts in place and returns normally. The static constructor then succeeds. I deliberately leave choosenLanguage holding the saved value rather than rewriting it to English. Other code probably compares it against specific codes such as "_th". The saved preference should also not change just because a file is absent from this build. If neither the default file nor the chosen file exists, there is nothing sensible to show, so RefreshJSON throws a FileNotFoundException naming the default path. That is a clearer failure than today's NullReferenceException. If the chosen file exists but English does not, the chosen texts still load and nothing throws. Malformed JSON, or a root that is not an object, still throws from JsonDocument, as it did before.

Callers keep the same surface. GameControllerMenu calls RefreshJSON after a language change and reads hiddenObject, HALLOWEEN and freeSimilarGames. The level scripts read fields such as HorseShoe, car and bell. All of those names and signatures stay. The only difference callers see is which string a field holds when the chosen file lacks it, and that no exception escapes for a missing chosen file or a bad entry. The cost is that a non-English load now parses two files instead of one, which is small for text assets that are read only at first use and on a language change.

Two examples. First, the saved choice is "_xx" with no such resource and "_eng" is present. Today the first touch of LanguageManager throws a TypeInitializationException, and so does every touch after it. Afterwards choosenLanguage is "_xx", every field holds its English text, and nothing throws. Second, a chosen file contains a misspelled key "Dartbord" followed by valid keys. Today the loop throws at the misspelling, and every field after it keeps the previous language's text. Afterwards the misspelled entry is skipped, and every valid key after it is applied.

The comments need mending where they become false. The file header and the class summary should say the chosen texts are laid over the English ones. The field comment should describe English taking over for a missing key, the case where a field keeps its earlier value, and the skipping of unusable entries. The comment in RefreshJSON about file being null and reading file.text throwing no longer holds and will go. So will the comments about Deserialize and GetField throwing.

A test, probably alongside the existing test that calls LanguageManager.Load, should pin down four things. With a chosen file lacking a key, the field holds the English text after a switch from another language. With a missing chosen file, RefreshJSON does not throw and choosenLanguage keeps its value. An unknown key or a numeric value does not stop the keys that follow it. A "choosenLanguage" key in a file does not change which language is loaded.

@@ -1,12 +1,14 @@
 /*
  * Keeps every on-screen text of the current language in public static string fields. It refills
  * them from a JSON object whose keys are the field names, read from a TextAsset under
- * Resources/Languages. The static constructor loads the saved language on first use of the class.
+ * Resources/Languages and laid over the English texts, so a text the language lacks shows in
+ * English. The static constructor loads the saved language on first use of the class.
  * Load rereads the saved choice and RefreshJSON reloads choosenLanguage, so either can be called
  * again after the language changes. The three serializable classes hold groups of Text references
  * and contain no logic.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +36,24 @@
 
 /// <summary>
 /// The texts of the chosen language. RefreshJSON reads them from the language's file in
-/// Resources/Languages, one value for each field of the same name.
+/// Resources/Languages, one value for each field of the same name, after first filling the
+/// fields from the English file. If the chosen language has no file, the English texts stay.
 /// </summary>
 public static class LanguageManager
 {
     // Saved under "choosenLanguage"; English at a first start.
     public static string choosenLanguage;
 
+    // The language whose file is applied before every other one; its texts stand in for any key
+    // the chosen language lacks.
+    const string defaultLanguage = "_eng";
+
     /// <summary>
     /// Field names must match the JSON keys exactly, case included, because lookup is by name. For
     /// example, Dartboard and dartBoard are separate fields filled from separate keys. A field with
-    /// no key in the file keeps its earlier value, which is null before the first load.
+    /// no key in the chosen file takes its English text; a field with a key in neither file keeps its
+    /// earlier value, which is null before the first load. Keys that name no text field, and values
+    /// that are not JSON strings, are skipped without stopping the rest of the file.
     /// </summary>
     public static string Airboard, Apron, Avocados, BasketballBasket, Bellows, Belt, BongoDrum, BoxendWrench, Chest, Cleaver;
     public static string Clew, Clews, CocktailUmbrella, CoconutShake, CompassDrawingTool, Dartboard, Darts, DecorativeFlags;
@@ -90,21 +99,49 @@
     {
         // The stored value is used as the resource file name; for example, "_eng" loads
         // Languages/_eng.
-        choosenLanguage = PlayerPrefs.GetString("choosenLanguage", "_eng");
+        choosenLanguage = PlayerPrefs.GetString("choosenLanguage", defaultLanguage);
         RefreshJSON();
     }
 
     public static void RefreshJSON()
     {
-        // If no TextAsset exists at that path, file is null and reading file.text throws.
-        TextAsset file = Resources.Load("Languages/" + choosenLanguage) as TextAsset;
-        // Every value must be a JSON string. A number or a nested object makes Deserialize throw.
-        Dictionary<string, string> texts = JsonSerializer.Deserialize<Dictionary<string, string>>(file.text);
-        foreach (KeyValuePair<string, string> text in texts)
+        // The default language goes first, so a key the chosen file lacks shows the default text
+        // rather than whatever the previously loaded language left in the field. choosenLanguage
+        // keeps the saved value even when its file is missing and the default texts are shown.
+        bool defaultFound = ApplyLanguageFile(defaultLanguage);
+        bool chosenFound = choosenLanguage == defaultLanguage ? defaultFound : ApplyLanguageFile(choosenLanguage);
+        if (!defaultFound && !chosenFound)
         {
-            // GetField returns null for a key with no public field of that name, so SetValue
-            // throws and the loop stops, leaving later keys unset.
-            typeof(LanguageManager).GetField(text.Key).SetValue(null, text.Value);
+            throw new System.IO.FileNotFoundException("No language file at Resources/Languages/" + defaultLanguage);
         }
     }
+
+    /// <summary>
+    /// Copies the string values of one language file into the fields of the same name. Returns
+    /// false if no TextAsset exists for the language.
+    /// </summary>
+    static bool ApplyLanguageFile(string language)
+    {
+        TextAsset file = Resources.Load("Languages/" + language) as TextAsset;
+        if (file == null)
+        {
+            return false;
+        }
+        using (JsonDocument document = JsonDocument.Parse(file.text))
+        {
+            foreach (JsonProperty text in document.RootElement.EnumerateObject())
+            {
+                // A key with no public static text field, a value that is not a JSON string, or a key
+                // that would overwrite choosenLanguage is skipped; the remaining keys still load.
+                FieldInfo field = typeof(LanguageManager).GetField(text.Name, BindingFlags.Public | BindingFlags.Static);
+                if (field == null || field.FieldType != typeof(string) || field.Name == nameof(choosenLanguage)
+                    || text.Value.ValueKind != JsonValueKind.String)
+                {
+                    continue;
+                }
+                field.SetValue(null, text.Value.GetString());
+            }
+        }
+        return true;
+    }
 }
